When an error code has no message in the table for the device language, the listener gets an empty string. This happens even when the other language table has text for that code, so a Japanese device can end up showing a blank error dialog. Errors raised while no error listener is attached are only logged and then lost. A screen that attaches later cannot learn what went wrong.

The login-result mapping is a long switch that is hard to audit. Error messages should fall back to the other language, unheard errors should be kept until a listener asks for them, and the login mapping should be easy to read and query.

Today `onError(int, LineRequest)` picks exactly one message table from `lang`. A Japanese system language reads `LineErrorMsg.me.jpn`, and every other language reads `LineErrorMsg.me.eng`. If the chosen table has no key for the code, `s` stays `string.Empty` and the listener receives an empty message. The other table is never consulted.

Suppose the Japanese table has no entry for 1000038 but the English one does. A Japanese player whose server address lookup comes back empty then gets `onLineReqError(HSPERROR, 1000038, "")` and sees a blank dialog, although readable text exists. That is a plain gap in the lookup.

The second gap is in the `else` branch of the same method. When `onLineReqError` is null, the error is logged and dropped. The string overload is worse: with no listener it does nothing at all, not even a log line. Errors can come from `hspCoreInit`, which reports 1000004 on any failed read, or from `OnApplicationPause`, at moments when the current scene has not yet hooked its handler. I know `LormevexServer` attaches with `+=`, so listeners arrive at different times. An error raised in between is lost for good.

The third point is `onLoginResult`. It is a switch of about seventy lines whose every case is `instance.onError(constant)`. It is really a table. As a switch it cannot be queried, and a missing or duplicated code is hard to spot. Nothing outside the method can ask "what does 0x2004 map to" without raising an error.

For the message lookup, I fold the choice into one public `getErrorMessage(int)`. For Japanese it tries `jpn` and then `eng`. For every other language it tries `eng` and then `jpn`. It returns `string.Empty` only when neither table has the code. It keeps the existing "있음/없음" log lines so the trace still shows which table answered. Making it public lets screens that build their own dialogs reuse the same resolution instead of duplicating the switch.

I considered adding more languages. The message source only exposes `jpn` and `eng`, so falling back between those two is the full extent of what can be done here.

With the fallback, the 1000038 example becomes `onLineReqError(HSPERROR, 1000038, <English text>)` on a Japanese device. Where `jpn` already has the code, nothing changes: the Japanese text is returned first, exactly as before. On an English device with a code present in `eng`, the result is the same as now. The only observable difference for existing listeners is that some messages that used to be empty now carry text from the other table. The task names that on purpose.

For lost errors, I keep the most recent unheard error in four private fields: a flag, the request, the code and the message. A read-only `hasPendingError` exposes the flag. `flushPendingError()` hands the stored error to `onLineReqError` and returns true; it returns false when nothing is pending or no listener is attached yet, and then the error stays. `clearPendingError()` discards it. Both `onError` overloads store the error in their no-listener branch through one private helper. The string overload also gains the log line the int overload already has, so the two branches behave alike.

I deliberately do not turn `onLineReqError` into an event or add a setter that flushes automatically. Callers may assign the field with `=`, and an event would break that compile. So delivery stays explicit: a screen calls `flushPendingError()` after attaching its handler. Existing callers never call it, so their behaviour is unchanged apart from the message fallback.

Keeping only the latest error, rather than a queue, is intentional. `hspCoreInit` can report 1000004 on every guarded call, and a queue would fill with duplicates. The newest error is the one that describes the current state. In `flushPendingError` the flag is cleared before the listener is invoked. If the handler itself raises an error while, say, being reattached, the new error is not wiped out afterwards. The error is also not delivered twice.

`login()` already resets friend data and `getFriendStartIndex` before a fresh attempt. It should also drop a stale pending error, so that a screen flushing after a new login does not show a failure from an earlier one. The clear happens before `hspCoreInit` runs, so if that guard fails again, its new 1000004 is stored afresh. `keepLogin` and `purchase` stay as they are, since they continue an existing session.

For the login mapping I replace the switch with a static readonly `Dictionary<int, int>` holding the same twenty-one pairs, each with its original comment, plus a constant for the fallback 1000025. A public static `loginResultToErrorCode` does the lookup, and `onLoginResult` keeps its name and signature and calls `instance.onError(loginResultToErrorCode(resultCode))`. For 0x1004 it still reports 1000005. For 0x2007 it still reports 1000022, and for 0x2009 it still reports 1000021, keeping the non-sequential pairing. For 0x100B it reports 1000039, and for an unlisted code such as 0 it reports 1000025. Every value is copied from the existing cases, so no code a server or a message table depends on moves.

The doc comments that describe the old single-table rule have to follow. The `lang` comment changes to describe the preference-then-fallback order. The `onLineReqError` comment now says the message is empty only when neither table has an entry, and that unheard errors are kept. The `onError(int, LineRequest)` summary drops "only logged". The `onLoginResult` summary moves its example onto `loginResultToErrorCode`, where the mapping now lives. The `OnApplicationPause` and `hspCoreInit` comments stay true, because they only say that 1000004 is reported.

A test should check every table pair against the old switch, including the non-sequential ones and 0 mapping to 1000025. It should check the lookup order for both a Japanese and a non-Japanese `lang`, with a code present in only one table and with a code present in neither. It should confirm that an error raised with no listener is delivered exactly once by `flushPendingError`, and that a later error replaces an earlier one. It should also confirm that `login()` clears the pending state.

@@ -56,9 +56,24 @@
     public LineManager.LineRequestComplete onLineReqComplete;
     /// <summary>
     /// Error listener. It receives the request, the application error code (-1 from the string
-    /// overload) and a localized message, which is empty when the table has no entry.
+    /// overload) and a localized message, which is empty only when neither language table has an
+    /// entry. Errors raised while no listener is attached are kept; see flushPendingError.
     /// </summary>
     public LineManager.LineRequestError onLineReqError;
+
+    /// <summary>
+    /// The latest error raised while onLineReqError was null. A later unheard error replaces an
+    /// earlier one; flushPendingError delivers it and clearPendingError discards it.
+    /// </summary>
+    private bool _hasPendingError = false;
+    private LineRequest _pendingErrorRequest = LineRequest.HSPERROR;
+    private int _pendingErrorCode = -1;
+    private string _pendingErrorMsg = string.Empty;
+
+    public bool hasPendingError
+    {
+        get { return _hasPendingError; }
+    }
 
 
     /// <summary>
@@ -149,8 +164,9 @@
     }
 
     /// <summary>
-    /// Captured once in init from Application.systemLanguage. onError uses the Japanese table only
-    /// for Japanese and the English table for every other language.
+    /// Captured once in init from Application.systemLanguage. getErrorMessage prefers the Japanese
+    /// table for Japanese and the English table for every other language, and falls back to the
+    /// other table when the preferred one has no entry.
     /// </summary>
     SystemLanguage lang = SystemLanguage.Japanese;
     private Vector2 scrollPosition = Vector2.zero;
@@ -206,83 +222,61 @@
     }
 
     /// <summary>
-    /// Maps an HSP login result code to an application error code and reports it with the default
-    /// HSPERROR request. For example 0x1004 gives 1000005, and any code not listed, including a
-    /// success code of 0, gives 1000025.
+    /// Application error code for any HSP login result code without an entry in
+    /// loginResultErrors.
+    /// </summary>
+    private const int LOGIN_RESULT_UNKNOWN_ERROR = 1000025;
+
+    /// <summary>
+    /// HSP login result code to application error code, kept as one table so the mapping can be
+    /// read, queried and extended in one place.
+    /// </summary>
+    private static readonly Dictionary<int, int> loginResultErrors = new Dictionary<int, int>()
+    {
+        { 0x1001, 1000001 }, // 로그인 토큰이 비정상적인 경우
+        { 0x1002, 1000002 }, // 이미 인증된 계정
+        { 0x100C, 1000003 }, // 널 파라미터가 유입
+        { 0x1003, 1000004 }, // 헤더 서명인증 실패
+        { 0x1004, 1000005 }, // 라인ID 인증 실패
+        { 0x1005, 1000006 }, // 로그인 서버 데이터베이스 처리 실패
+        { 0x1007, 1000007 }, // 파라미터 처리 실패
+        { 0xF000, 1000008 }, // 알 수 없는 서버 오류 발생
+        { 0x2001, 1000015 }, // 실명이 인증되지 않은 상태
+        { 0x2002, 1000016 }, // 게임에 대한 실명인증이 완료되지 않은 상태
+        { 0x2003, 1000017 }, // 라인 실명인증 서버에서 알 수 없는 오류
+        { 0x2004, 1000018 }, // 서명인증 실패
+        { 0x2005, 1000019 }, // IP 실명인증 실패
+        { 0x2006, 1000020 }, // 사용자 식별값이 존재하지 않음
+        { 0x2007, 1000022 }, // 사용자 식별값에 의한 운영자 서버 인증 실패
+        { 0x2008, 1000023 }, // 운영자 서버 호출 실패
+        { 0x2009, 1000021 }, // 요청한 운영자 서버 URL이 등록되지 않음
+        { 0x200A, 1000040 }, // 비인가 어플리케이션 탐지
+        { 0x200B, 1000041 }, // 인증이 필요함
+        { 0x4005, 1000042 }, // 존재하지 않는 계정
+        { 0x100B, 1000039 }, // 게임 서버 채번 실패
+    };
+
+    /// <summary>
+    /// Returns the application error code for an HSP login result code. For example 0x1004 gives
+    /// 1000005, and any code not listed, including a success code of 0, gives 1000025.
+    /// </summary>
+    public static int loginResultToErrorCode(int resultCode)
+    {
+        int errorCode;
+        if (loginResultErrors.TryGetValue(resultCode, out errorCode))
+            return errorCode;
+        return LOGIN_RESULT_UNKNOWN_ERROR;
+    }
+
+    /// <summary>
+    /// Maps an HSP login result code through loginResultToErrorCode and reports it with the
+    /// default HSPERROR request.
     /// </summary>
     public void onLoginResult(int resultCode)
     {
         log("# onLoginResult : " + resultCode);
 
-        switch (resultCode)
-        {
-            case 0x1001: // 로그인 토큰이 비정상적인 경우
-                instance.onError(1000001);
-                break;
-            case 0x1002: // 이미 인증된 계정
-                instance.onError(1000002);
-                break;
-            case 0x100C: // 널 파라미터가 유입
-                instance.onError(1000003);
-                break;
-            case 0x1003: // 헤더 서명인증 실패
-                instance.onError(1000004);
-                break;
-            case 0x1004: // 라인ID 인증 실패
-                instance.onError(1000005);
-                break;
-            case 0x1005: // 로그인 서버 데이터베이스 처리 실패
-                instance.onError(1000006);
-                break;
-            case 0x1007: // 파라미터 처리 실패
-                instance.onError(1000007);
-                break;
-            case 0xF000: // 알 수 없는 서버 오류 발생
-                instance.onError(1000008);
-                break;
-            case 0x2001: // 실명이 인증되지 않은 상태
-                instance.onError(1000015);
-                break;
-            case 0x2002: // 게임에 대한 실명인증이 완료되지 않은 상태
-                instance.onError(1000016);
-                break;
-            case 0x2003: // 라인 실명인증 서버에서 알 수 없는 오류
-                instance.onError(1000017);
-                break;
-            case 0x2004: // 서명인증 실패
-                instance.onError(1000018);
-                break;
-            case 0x2005: // IP 실명인증 실패
-                instance.onError(1000019);
-                break;
-            case 0x2006: // 사용자 식별값이 존재하지 않음
-                instance.onError(1000020);
-                break;
-            case 0x2007: // 사용자 식별값에 의한 운영자 서버 인증 실패
-                instance.onError(1000022);
-                break;
-            case 0x2008: // 운영자 서버 호출 실패
-                instance.onError(1000023);
-                break;
-            case 0x2009: // 요청한 운영자 서버 URL이 등록되지 않음
-                instance.onError(1000021);
-                break;
-            case 0x200A: // 비인가 어플리케이션 탐지
-                instance.onError(1000040);
-                break;
-            case 0x200B: // 인증이 필요함
-                instance.onError(1000041);
-                break;
-            case 0x4005: // 존재하지 않는 계정
-                instance.onError(1000042);
-                break;
-            case 0x100B: // 게임 서버 채번 실패
-                instance.onError(1000039);
-                break;
-            default:
-                instance.onError(1000025);
-                break;
-        }
+        instance.onError(loginResultToErrorCode(resultCode));
     }
     #endregion
     //==========================
@@ -321,6 +315,9 @@
 
         getFriendStartIndex = 0;
 
+        // A stale unheard error from an earlier attempt does not belong to this login.
+        clearPendingError();
+
         if (hspCoreInit)
         {
             // HSPLogin continues the chain: it caches the properties and then reports LOGIN to the
@@ -377,39 +374,48 @@
     }
 
     /// <summary>
-    /// Looks up the message for errorCode in the table for the captured language and passes the
-    /// code, the message and the request to onLineReqError. A missing entry leaves the message
-    /// empty, and with no listener the error is only logged.
+    /// Returns the message for errorCode from the table for the captured language, falling back to
+    /// the other table when the preferred one has no entry, and an empty string when neither has.
+    /// </summary>
+    public string getErrorMessage(int errorCode)
+    {
+        bool preferJapanese = (lang == SystemLanguage.Japanese);
+
+        if (preferJapanese)
+        {
+            if (LineErrorMsg.me.jpn.ContainsKey(errorCode))
+            {
+                log("LineErrorMsg.me.jpn.ContainsKey(errorCode) 있음");
+                return LineErrorMsg.me.jpn[errorCode];
+            }
+            log("LineErrorMsg.me.jpn.ContainsKey(errorCode) 없음");
+        }
+
+        if (LineErrorMsg.me.eng.ContainsKey(errorCode))
+        {
+            log("LineErrorMsg.me.eng.ContainsKey(errorCode) 있음!! ");
+            return LineErrorMsg.me.eng[errorCode];
+        }
+        log("LineErrorMsg.me.eng.ContainsKey(errorCode) 없음");
+
+        if (!preferJapanese && LineErrorMsg.me.jpn.ContainsKey(errorCode))
+        {
+            log("LineErrorMsg.me.jpn.ContainsKey(errorCode) 있음 (fallback)");
+            return LineErrorMsg.me.jpn[errorCode];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves the message for errorCode through getErrorMessage and passes the code, the message
+    /// and the request to onLineReqError. With no listener the error is kept as the pending error.
     /// </summary>
     public void onError(int errorCode, LineRequest request = LineRequest.HSPERROR)
     {
         log("onError : " + errorCode);
 
-        string s = string.Empty;
-
-        switch (lang)
-        {
-            case SystemLanguage.Japanese:
-                {
-                    if (LineErrorMsg.me.jpn.ContainsKey(errorCode))
-                    {
-                        log("LineErrorMsg.me.jpn.ContainsKey(errorCode) 있음");
-                        s = LineErrorMsg.me.jpn[errorCode];
-                    }
-                    else
-                        log("LineErrorMsg.me.jpn.ContainsKey(errorCode) 없음");
-                }
-                break;
-            default:
-                if (LineErrorMsg.me.eng.ContainsKey(errorCode))
-                {
-                    log("LineErrorMsg.me.eng.ContainsKey(errorCode) 있음!! ");
-                    s = LineErrorMsg.me.eng[errorCode];
-                }
-                else
-                    log("LineErrorMsg.me.eng.ContainsKey(errorCode) 없음");
-                break;
-        }
+        string s = getErrorMessage(errorCode);
 
         if (onLineReqError != null)
         {
@@ -419,13 +425,14 @@
         else
         {
             log("onError : onLineReqError가 없어!!! " + s);
+            keepPendingError(request, errorCode, s);
         }
     }
 
     /// <summary>
     /// Overload for errors without a code. The caller supplies the message, no table lookup
-    /// happens, and the listener gets -1 as the code. Calls with a single int argument bind to the
-    /// other overload.
+    /// happens, and the listener gets -1 as the code. With no listener the error is kept as the
+    /// pending error. Calls with a single int argument bind to the other overload.
     /// </summary>
     public void onError(LineRequest lr, string msg = "")
     {
@@ -433,6 +440,43 @@
         {
             onLineReqError(lr, -1, msg);
         }
+        else
+        {
+            log("onError : onLineReqError가 없어!!! " + msg);
+            keepPendingError(lr, -1, msg);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the error kept while no listener was attached and forgets it. Returns false when
+    /// nothing is pending or no listener is attached yet; in that case the error stays pending.
+    /// </summary>
+    public bool flushPendingError()
+    {
+        if (!_hasPendingError || onLineReqError == null)
+            return false;
+
+        // Cleared before the call so an error raised by the listener itself is kept.
+        _hasPendingError = false;
+        log("flushPendingError : " + _pendingErrorCode + "   msg : " + _pendingErrorMsg);
+        onLineReqError(_pendingErrorRequest, _pendingErrorCode, _pendingErrorMsg);
+        return true;
+    }
+
+    public void clearPendingError()
+    {
+        _hasPendingError = false;
+        _pendingErrorRequest = LineRequest.HSPERROR;
+        _pendingErrorCode = -1;
+        _pendingErrorMsg = string.Empty;
+    }
+
+    private void keepPendingError(LineRequest request, int errorCode, string msg)
+    {
+        _hasPendingError = true;
+        _pendingErrorRequest = request;
+        _pendingErrorCode = errorCode;
+        _pendingErrorMsg = msg;
     }
 
     /// <summary>
